The multi-document editor window leaves no record of what it does. When a file fails to load or save, the exception carries no mention of which document, path or format was involved, although the window itself picks the format from the file name. Document creation, switching and closing are equally silent, as is a switch request from an unrecognised control. We want these events, successful and failed, to appear in the standard .NET trace output, with document id, path and format where they apply. Exceptions must still reach the caller, and documents, titles, formats and dialogs must behave exactly as today.

The window makes decisions that nobody can observe afterwards. On loading, it chooses between MSWord and OfficeOpenXML from the end of the file name and hands the file to the text control. If that call throws, the exception leaves the handler without the path, the chosen format or the document it was meant for. Saving has the same gap, and the lifecycle steps, meaning creating, activating and closing a child, say nothing at all.

The format choice is the part I most want on record, because it can surprise. The load test is `EndsWith("doc")` or `EndsWith("dot")`, which is case-sensitive. A file called `A.DOC` fails both checks and is loaded as OfficeOpenXML, while `a.dot` is loaded as MSWord. Today both go through without a word. Afterwards the first gives a line saying document 1 was loaded from that path as OfficeOpenXML, or an error line naming the same path and format with the exception behind it.

Saving under a new name has its own twist. That handler always writes OfficeOpenXML, whatever extension the chosen name has, and then stores the name in `ed1.Filename`. If the user picks `brief.doc`, the content is Office Open XML, but the next plain save sees the `.doc` suffix and writes MSWord. I am not changing that, since the wish here is for diagnostics and a changed format would be a different decision. With the format in each line, though, the switch from one to the other becomes readable in sequence.

For the output channel I use `System.Diagnostics.Trace`. The window is created by another application in this program, so the host should decide where the text goes. A listener added to `Trace.Listeners` by the host receives everything, and without one the default listener passes it to an attached debugger. A private `TraceSource` would allow finer levels, but the host could reach its listeners only through configuration, which seems too heavy for a handful of lines. Writing a log file from the form would force a location on every host. These calls depend on the TRACE symbol, which normal project settings probably define; that is worth checking in the build.

Two small helpers keep the wording uniform. `TraceState` takes a description and an id and adds the number of open documents and the active id. `TraceFailure` takes the operation, path, format and exception and writes at error level. The path always travels as a format argument and never as part of the format string that `Trace` receives, so a file name containing braces cannot break the message.

The active id needs a little care. `TraceState` reports `ed1.Id` only if `ed1` is set and its id is still a key in `editors`; otherwise it reports 0. Closing the only document therefore gives "document 1 closed, 0 open, active 0", whatever `ed1` still refers to at that moment. Closing document 2 while document 1 stays open gives "document 2 closed, 1 open, active 1". The line is written once the toolstrip items are gone, so it describes a completed close and not an attempt.

In `New` the line comes after `editors.Add(dCnt++, ed1)`. Placed earlier, the new child would not be counted and would show up as inactive. I pass `ed1.Id` and not `dCnt`, because the counter has already moved on by then: the first call stores under 1 and leaves `dCnt` at 2. The first document should thus read "document 1 created, 1 open, active 1", on the assumption that the child carries the id it was stored under.

`ChangeToDocument` gains a line once the chosen child has its ribbon and has been brought to the front. It also gains an `else` for the case where no positive id was found. Up to now that case simply falls through; now it writes a warning with the sender's full type name and still does nothing else. I keep this at warning level because a handler wired to the wrong control is a programming mistake, not a user action. If an id is missing from `editors`, the call on the null reference throws as before, and I leave that alone.

For failures I catch, trace and use a bare `throw`. That way the exception object and its type stay the same, and whatever handles it today still handles it. Swallowing it or showing a message box would be a visible change. The assignments to `Filename` and the title after a load or a save under a new name still come only after the control call has succeeded, so a failed load does not leave the document claiming the wrong file.

To trace the format I need it in a variable, so load and plain save now work out `format` first and then make the call. The conditions are untouched. Plain save starts from OfficeOpenXML, switches to MSWord for names ending in `.doc` or `.dot`, and adds MSWord when there is no name yet, which is the same combination that the call without a path receives now. In that last case the traced format is what was offered to the control, not necessarily what the user picked.

After a plain save, `ss.SavedFile` may be empty, and then the stored name and title are not touched. I do not call this a cancelled save, since the code does not know why the name is empty. The line therefore says that the save returned without a file name. When there is a name, it gives the path and the format.

A test should add a listener that collects text to `Trace.Listeners` and remove it again afterwards. It should pin down the created, activated and closed lines with their counts, and a load of a `.docx` file with its path and format. A broken file should produce an error line and still throw. Existing tests already compare the file name and title after file operations, and those checks should hold unchanged, because nothing in the new code writes to the document.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -144,6 +145,27 @@
             ribbon1.ApplicationMenuHelpPaneItems.Remove((RibbonButton)ribbons[id]);
             tsDokumente.Items.Remove(((DocumentItems)toolstrips[id]).tsiContent);
             tsDokumente.Items.Remove(((DocumentItems)toolstrips[id]).tsiSeparator);
+            TraceState("closed", id);
+        }
+
+        /// <summary>
+        /// Traces what happened to a document, with the number of open documents and the active id;
+        /// an active id of 0 means that no open document is active.
+        /// </summary>
+        private void TraceState(string action, int id)
+        {
+            int active = (ed1 != null && editors.ContainsKey(ed1.Id)) ? ed1.Id : 0;
+            Trace.TraceInformation("EditorMulti: document {0} {1}, {2} open, active {3}",
+                id, action, editors.Count, active);
+        }
+
+        /// <summary>
+        /// Traces a failed file operation on the active document; the caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string action, string file, TXTextControl.StreamType format, Exception ex)
+        {
+            Trace.TraceError("EditorMulti: document {0}, {1} \"{2}\" as {3} failed: {4}",
+                ed1.Id, action, file, format, ex);
         }
 
         #region eventhandler file button events
@@ -174,6 +196,12 @@
                 ed1 = (SollaVio.EditorChild)editors[id];
                 ed1.setRibbon(ribbon1);
                 ed1.BringToFront();
+                TraceState("activated", id);
+            }
+            else
+            {
+                // The sender gave no document id, so the active document stays as it is.
+                Trace.TraceWarning("EditorMulti: no document id from sender {0}", sender.GetType());
             }
         }
 
@@ -217,6 +245,7 @@
             // Post-increment stores the child under the current id and then advances it: the first
             // call stores at 1 and leaves dCnt at 2.
             editors.Add(dCnt++, ed1);
+            TraceState("created", ed1.Id);
         }
 
         private void btnBeenden_Click(object sender, System.EventArgs e)
@@ -242,10 +271,20 @@
             {
                 // The check is case-sensitive and has no dot: "a.dot" loads as MSWord, while
                 // "a.docx" and "A.DOC" fall to the Office Open XML branch.
+                TXTextControl.StreamType format = TXTextControl.StreamType.OfficeOpenXML;
                 if(openFileDialog1.FileName.EndsWith("doc") || openFileDialog1.FileName.EndsWith("dot"))
-                    ed1.TextControl.Load(openFileDialog1.FileName, TXTextControl.StreamType.MSWord);
-                else
-                    ed1.TextControl.Load(openFileDialog1.FileName, TXTextControl.StreamType.OfficeOpenXML);
+                    format = TXTextControl.StreamType.MSWord;
+
+                try
+                {
+                    ed1.TextControl.Load(openFileDialog1.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("loading", openFileDialog1.FileName, format, ex);
+                    throw;
+                }
+                TraceState(String.Format("loaded from {0} as {1}", openFileDialog1.FileName, format), ed1.Id);
                 // The stored name lets Speichern save back to the same file without a dialog.
                 ed1.Filename = openFileDialog1.FileName;
                 ed1.setTitel(ed1.Filename);
@@ -272,7 +311,17 @@
             {
                 TXTextControl.SaveSettings ss = new TXTextControl.SaveSettings();
                 // Written as Office Open XML whatever extension the chosen name has.
-                ed1.TextControl.Save(destination, TXTextControl.StreamType.OfficeOpenXML, ss);
+                TXTextControl.StreamType format = TXTextControl.StreamType.OfficeOpenXML;
+                try
+                {
+                    ed1.TextControl.Save(destination, format, ss);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("saving", destination, format, ex);
+                    throw;
+                }
+                TraceState(String.Format("saved to {0} as {1}", destination, format), ed1.Id);
 
                 ed1.Filename = destination;
                 ed1.setTitel(ed1.Filename);
@@ -284,21 +333,37 @@
         {
             TXTextControl.SaveSettings ss = new TXTextControl.SaveSettings();
 
+            TXTextControl.StreamType format = TXTextControl.StreamType.OfficeOpenXML;
+
             // An empty Filename means the document has no file yet.
             if (ed1.Filename.Length > 0)
             {
                 // The dot in the suffix keeps ".docx" out of the MSWord branch.
                 if(ed1.Filename.EndsWith(".doc") || ed1.Filename.EndsWith(".dot"))
-                    ed1.TextControl.Save(ed1.Filename, TXTextControl.StreamType.MSWord, ss);
-                else
-                    ed1.TextControl.Save(ed1.Filename, TXTextControl.StreamType.OfficeOpenXML, ss);
+                    format = TXTextControl.StreamType.MSWord;
             }
             else
             {
                 // The path-less overload, with both formats combined as flags, leaves the path
                 // choice to the control, which reports it back in ss.SavedFile.
-                ed1.TextControl.Save(TXTextControl.StreamType.OfficeOpenXML | TXTextControl.StreamType.MSWord, ss);
-            }
+                format |= TXTextControl.StreamType.MSWord;
+            }
+
+            try
+            {
+                if (ed1.Filename.Length > 0)
+                    ed1.TextControl.Save(ed1.Filename, format, ss);
+                else
+                    ed1.TextControl.Save(format, ss);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("saving", ed1.Filename, format, ex);
+                throw;
+            }
+            TraceState(String.IsNullOrEmpty(ss.SavedFile)
+                ? "save returned without a file name"
+                : String.Format("saved to {0} as {1}", ss.SavedFile, format), ed1.Id);
 
             // Only a non-empty SavedFile updates the stored name and title, on both branches.
             if (!String.IsNullOrEmpty(ss.SavedFile))
